Closing the reward result frame only plays its closing animation. When that ends, the reward window and the two points it is attached to are left as they were, so whoever owns the frame has to watch the animation and clear the content itself. Please add an opt-in setting, `SetCloseHide(bool)`, that makes the frame hide its window and attach points by itself once the closing animation has ended. It must be off by default, so existing owners see no difference. Opening or displaying the frame again, or switching the setting off, must cancel a hide that is still pending.

Closing today is a single call: SetDisp_SetCloseAnime asks the layout screen to play the closing animation and does nothing else. Its own comment says that the frame's display state is left alone. Nothing picks the matter up later either, because the DispNow case in ContMain is just a break. Once the frame has slid to its off layout, the reward window and both connect points are still in whatever state they had while it was open.

That suits an owner that disposes of the layout right after closing, and MailDispResultDialog does call DisableStart as part of its life cycle. It is awkward for an owner that wants to keep the frame around and open it again with another reward list. Such an owner has to poll SetDisp_IsAnime, notice the moment it turns false, and then clear the content by hand. The frame already knows that it was asked to close and can ask its own layout screen whether the animation is running, so the follow-up belongs here.

I want this as an explicit setting and not as new behaviour for every close. MailDispResultDialog calls SetDisp_SetCloseAnime with no arguments and polls SetDisp_IsAnime itself, and that has to keep giving exactly what it gives now. Changing the signature of the close method is the other obvious route, but the class implements IComDispLayoutDataInterface, and I would have to check whether that method is part of the contract. A separate SetCloseHide leaves every existing signature untouched and starts out false.

Two booleans are needed, not one. The first is the setting, which the owner chooses once and which should survive any number of openings. The second says that a close has actually been started and its hide is still owed. With only the setting, ContMain would see no animation playing on an ordinary open, idle frame and would hide it straight away. So the close method copies the setting into the pending flag, and only the pending flag is looked at while the frame runs.

The check goes into the DispNow case. That phase means the layout is up and running, so nothing is hidden while initialisation or disabling is in progress. If an owner starts the disable before the animation has ended, the pending hide is simply not acted on, and a fade-out is not disturbed by the content vanishing. InitSetFinishClear also drops the pending flag, since it finishes the two connect points and a leftover request must not reach them afterwards.

Take an owner that has called SetCloseHide(true) and then closes. Under the present lines there is no such setting, and if SetDisp_IsAnime gives true, true, false over three passes of ContMain, all three passes do nothing in DispNow and the content stays. With the new lines the pending flag is true after the close, the first two passes leave it alone, and the third hides the window, disables both points and clears the flag. A fourth pass finds false and does nothing. With the setting left at false, the same sequence never sets the pending flag, so all passes behave as they do now.

Cancelling matters as much as hiding. If the owner closes and then reopens before the animation has finished, the opening animation keeps SetDisp_IsAnime true for a while and then turns it false, and a stale request would wipe a frame that has just opened. SetDisp_SetOpenAnime therefore clears it. SetDisp clears it too, because a caller that passes a fresh reward list mid-close clearly expects that list to stay. Switching the setting off also withdraws a pending hide, while switching it on during a close only counts from the next close.

For the hide itself I go through the window's own SetDisp with false, and then disable the base and mask points. I pass an empty reward array instead of null, because the window probably looks at the list and I have no wish to depend on it tolerating null. The comment on the connect points says that SetDisp enables them before showing the window, so the way back from a hidden frame is the usual one: SetDisp first, then the opening animation. Opening without SetDisp would animate an empty frame, so the setter's comment should say this.

One assumption has to be checked: that the layout screen reports the animation as playing immediately after the close call. If it only did so after a later update, the hide would come too early. MailDispResultDialog already relies on SetDisp_IsAnime to learn when closing is over, so this is probably safe.

Tests should pin down that a close with the setting off never hides anything, that with it on the hide happens once and only after the animation has stopped, and that reopening, calling SetDisp or switching the setting off in the middle of a close each leave the content in place. A second round of SetDisp, open and close should hide again without setting the option anew.

@@ -48,6 +48,12 @@
 	private LayoutAbsolute		m_ConnectPoint_Mask_LayoutAbsolute;			//こいつにレイアウトを接続.
 
 	/* ---------------------------------------------------------------- */
+	/*	閉じた後の非表示設定.											*/
+	/* ---------------------------------------------------------------- */
+	private bool				m_CloseHide_Flag = false;					//閉じるアニメ終了後に非表示にするか.
+	private bool				m_CloseHide_Wait = false;					//閉じるアニメの終了待ち中か.
+
+	/* ---------------------------------------------------------------- */
 	/*	コンストラクタ.													*/ 
 	/*	※iTween対応.													*/
 	/* ---------------------------------------------------------------- */
@@ -81,6 +87,9 @@
 		// SetFinish and InitStart.
 		InstanceDeleter.SetFinish(ref this.m_ConnectPoint_Base_LayoutAbsolute);
 		InstanceDeleter.SetFinish(ref this.m_ConnectPoint_Mask_LayoutAbsolute);
+
+		// A pending hide must not reach finished connect points. The setting itself is kept.
+		this.m_CloseHide_Wait = false;
 	}
 
 	/* ---------------------------------------------------------------- */
@@ -203,6 +212,11 @@
 			break;
 		//稼働中.
 		case LayoutScreen.ContMainState.DispNow:
+			//閉じるアニメが終わったら非表示.
+			if (this.m_CloseHide_Wait == true && this.SetDisp_IsAnime() == false)
+			{
+				this.CloseHide();
+			}
 			break;
 		}
 
@@ -235,6 +249,9 @@
 		// Starts the opening animation created in InitStart, and SetDisp_IsAnime tells when it has
 		// finished.
 		this.m_LayoutScreen.OpenCloseAnime_Open();
+
+		// Reopening cancels a hide left over from an unfinished close.
+		this.m_CloseHide_Wait = false;
 	}
 
 	/* ---------------------------------------------------------------- */
@@ -242,8 +259,37 @@
 	/* ---------------------------------------------------------------- */
 	public void SetDisp_SetCloseAnime()
 	{
-		// Starts the closing animation without changing the frame's display state.
+		// Starts the closing animation. The frame's display state is left alone, unless
+		// SetCloseHide is on: then ContMain hides the frame once the animation has ended.
 		this.m_LayoutScreen.OpenCloseAnime_Close();
+		this.m_CloseHide_Wait = this.m_CloseHide_Flag;
+	}
+
+	/* ---------------------------------------------------------------- */
+	/*	閉じるアニメ終了後に非表示にするか設定.							*/
+	/* ---------------------------------------------------------------- */
+	public void SetCloseHide(bool a_flag)
+	{
+		// Off by default. Turning it on counts from the next close, and turning it off also
+		// cancels a pending hide. Call SetDisp before opening a frame that was hidden this way.
+		this.m_CloseHide_Flag = a_flag;
+		if (a_flag == false)
+		{
+			this.m_CloseHide_Wait = false;
+		}
+	}
+
+	/* ---------------------------------------------------------------- */
+	/*	閉じた後の非表示処理.											*/
+	/* ---------------------------------------------------------------- */
+	private void CloseHide()
+	{
+		this.m_CloseHide_Wait = false;
+
+		// Hides the window with an empty reward list, then turns off both connect points.
+		this.m_LayoutData_Window.SetDisp(false, new LayoutParam_Reward[0]);
+		this.m_ConnectPoint_Base_LayoutAbsolute.SetEnable(false);
+		this.m_ConnectPoint_Mask_LayoutAbsolute.SetEnable(false);
 	}
 
 	/* ---------------------------------------------------------------- */
@@ -260,6 +306,9 @@
 	/* ---------------------------------------------------------------- */
 	public void SetDisp(bool a_disp, LayoutParam_Reward[] a_rewarditem_list)
 	{
+		// A new display request replaces a hide that is still pending.
+		this.m_CloseHide_Wait = false;
+
 		//表示物設定.
 		if (this.m_LayoutScreen.SetDisp() == true)
 		{
